When a sale or sales-return callback fails, the upload order is marked failed, with a reason, only if the ERP API rejects the bill. If base data cannot be resolved, the bill cannot be built or the submit call throws, the order keeps its old state, so nobody can tell from it what went wrong. Any failure after the bill number check should mark the order failed with a non-blank reason, while callers still receive the exception. A return whose source bill lookup gives nothing usable should raise the existing wrong-number or missing-detail error, not a raw runtime error.

The two callback entry points take a RaldalinUpOrderBase and are supposed to leave the outcome on it; the comment at the top of the file says so. In practice the failed outcome, a Message together with IsSync set to 3, is written in just two branches of each method: when the API answers with a non-empty Errors list, and when it answers with a BillNumberid of 0. Everything else that goes wrong passes through without touching the order.

The catch clauses make this easy to see. Each method catches WMSException and then Exception, and both handlers do nothing except throw ex. They look like failure handling but record nothing, and because they rethrow the caught variable they also reset the stack trace. So a failure in AddSaleBill or AddSaleBackBill, or an exception thrown out of ToS3APISaleBill or ToS3APISaleBackBill, leaves whatever Message and IsSync the order already had.

There is a second hole just before the try. GetErpConfig, which fills param.raldalinConfigErp, runs outside it. If a warehouse or employee key cannot be resolved, that call probably throws, and even a corrected catch clause would never see it. Since the builders depend on those IDs, resolving them is part of processing this order, and its failure belongs on the order just as much as a failed submit does.

Take a return whose ERPBillNo is "XS-001" and whose header query comes back with an empty table 0. Today the code throws WMSException with -1 and "ERP单据编号不正确!", the handler rethrows it, and the order's Message and IsSync are unchanged. With the new lines the same exception with the same code reaches the caller, but the order now holds "ERP单据编号不正确!" as its Message and 3 as its IsSync.

For contrast, take a sale bill the API rejects with the first error "库存不足". Today Message becomes "库存不足", IsSync becomes 3, and the caller gets a WMSException reading "单据回调失败。库存不足". That has to come out exactly the same afterwards. The stored text is the bare API message and the thrown text carries the prefix, so simply writing ex.Message in the catch clause would change what is stored for rejections.

That difference shapes the design. I keep a local failMessage, null at the start, which the two API branches fill with the bare text before they throw. A single catch clause then hands it, together with the exception, to RecordCallBackFailure. If the API supplied text, that is stored; otherwise the exception's own message is. The branches no longer write to the order themselves, so there is one place per method where a failure gets recorded.

I considered leaving the assignments in the branches and having the catch clause write only when IsSync is not already 3. That is shorter but wrong for retries: an order that failed once may well come back still carrying 3, and a new failure for a different reason would then keep the old explanation. A local variable describes this attempt only, so it cannot be confused by what an earlier one left behind.

Another option is to move the result checks below the try block, so that the catch clause covers only the build and the call. It would work, but callRes would have to be declared ahead of the block with an explicit type, and both methods would need a larger rearrangement. Keeping the checks where they are leaves their order and their exceptions alone, which matters more here than a slightly tidier shape.

The helper falls back on an empty API message as well as a null one. When BillNumberid is 0 and Result.Message is empty, today the order is marked failed with a blank Message. Under the new lines it stores "单据回调失败。", the text of the exception thrown in that branch. It is not very informative, but it at least separates a rejection from an order that was never processed. The same goes for an Errors list whose first ErrorMessage is empty, and these are the only cases where the text stored for an API rejection changes.

Recording exception text makes it matter which exceptions the return path raises. The source lookup reads queryBillNumber.Tables[0] and then Tables[1] with no check on the result or on the table count. If the query hands back null, the member access throws a NullReferenceException; if it hands back a single table with rows, indexing Tables[1] throws a range error. Written onto an order, either would tell the user nothing about the bill number they supplied.

So I test the query result before indexing it. A null result, no tables, or no header rows all give the existing "ERP单据编号不正确!", and fewer than two tables or no detail rows give the existing "ERP单据明细不存在!". Both keep code -1. A result with one header row and no second table, for instance, goes from a range error to the missing-detail message. A lookup that returns both tables filled proceeds to AddSaleBackBill as it does now.

The check for a bill number that is already taken stays outside the recorded area on purpose. That exit says the bill exists, which is closer to success than to failure, and marking the order with 3 there would be misleading. It also helps in an awkward case: if the submit call throws after the ERP has in fact saved the bill, the order is marked failed, and a repeated callback should probably then stop at that check rather than create a second bill.

Callers should notice little beyond the order's state. Signatures do not change, and other ERP versions also override AddSaleBill and AddSalesReturnCallBack in the same shape, so keeping them fixed matters. A plain throw passes the caught exception on with its type and stack trace intact. A null callRes.Result still ends in a NullReferenceException, but the order is now marked. I still have to check that WMSException passes its text to Message, which it very probably does.

Tests should pin the order as well as the exception. For both methods I want a GetErpConfig failure, a builder failure and a throwing submit call, each expecting IsSync 3 and the exception text. An API rejection should still store the bare message while the thrown text has the prefix, and a blank one should store the prefix. An order arriving with an old Message and 3 must end with the new reason, and null and single-table source lookups must raise the two -1 errors.

@@ -3,7 +3,8 @@
  * the S3 API helpers. Each entry point checks that the target ERP bill number is not already
  * taken, then resolves base-data IDs into param.raldalinConfigErp. It then builds an
  * FxERPS3SaleIndex or FxERPS3SaleBackIndex, with one detail per callback line. It sends the bill
- * and records the outcome on the RaldalinUpOrderBase passed in. GetUnit picks the unit row used
+ * and records the outcome on the RaldalinUpOrderBase passed in. Any failure after the number check
+ * marks that order as failed and stores the reason on it. GetUnit picks the unit row used
  * for each detail line. GetErpTableNameInfo maps bill type codes to index and detail table names,
  * and AddCustomField copies user-defined columns between bill tables.
  */
@@ -229,11 +230,15 @@
             tempParamConfig.userNo = param.userNo;
             tempParamConfig.userName = param.userName;
 
-            // Resolves employee, warehouse, customer and department IDs once. The builder below
-            // reads them from param.raldalinConfigErp, so this must run first.
-            param.raldalinConfigErp = GetErpConfig(db, tempParamConfig, param.RaldalinConfig); //通过公共方法读取基础资料的ID 信息
+            // Text the API gives when it rejects the bill. It stays null for every other failure,
+            // and the exception message is stored on the order instead.
+            string failMessage = null;
             try
             {
+                // Resolves employee, warehouse, customer and department IDs once. The builder below
+                // reads them from param.raldalinConfigErp, so this must run first. It sits inside
+                // the try so that unresolved base data is recorded on the order as well.
+                param.raldalinConfigErp = GetErpConfig(db, tempParamConfig, param.RaldalinConfig); //通过公共方法读取基础资料的ID 信息
                 FxERPS3SaleIndex requestParam = AddSaleBill(db, shopId, erpBillNumber, param);
                 // When isDraft is "2", the request's Draft flag is cleared and true is passed to
                 // ToS3APISaleBill.
@@ -243,12 +248,11 @@
                 var callRes = ToS3APISaleBill(db, shopId, requestParam, isDraft);
 
 
-                // A non-empty error list marks the order as failed: the first error message is
-                // stored, IsSync is set to 3, and the call throws with the API's code.
+                // A non-empty error list is a failure: the first error message is kept for the
+                // order, and the call throws with the API's code.
                 if (callRes.Errors != null && callRes.Errors.Count > 0)
                 {
-                    raldalinUpOrder.Message = callRes.Errors[0].ErrorMessage;
-                    raldalinUpOrder.IsSync = 3;
+                    failMessage = callRes.Errors[0].ErrorMessage;
                     throw new WMSException(callRes.Code, "单据回调失败。" + callRes.Errors[0].ErrorMessage);
                 }
 
@@ -256,18 +260,15 @@
                 // message.
                 if (callRes.Result.BillNumberid == 0)
                 {
-                    raldalinUpOrder.Message = callRes.Result.Message;
-                    raldalinUpOrder.IsSync = 3;
+                    failMessage = callRes.Result.Message;
                     throw new WMSException(callRes.Code, "单据回调失败。" + callRes.Result.Message);
                 }
             }
-            catch (WMSException ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
-                throw ex;
+                // Every failure above is recorded here, then passed on unchanged to the caller.
+                RecordCallBackFailure(raldalinUpOrder, failMessage, ex);
+                throw;
             }
 
             // Only reached on success; it links the WMS number to the new ERP number on the upload
@@ -505,6 +506,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the upload order as failed (IsSync 3) and stores the reason. apiMessage is the
+        /// text the API gave for a rejected bill; when it is null or empty the exception message is
+        /// stored instead.
+        /// </summary>
+        private static void RecordCallBackFailure(RaldalinUpOrderBase raldalinUpOrder, string apiMessage, Exception ex)
+        {
+            raldalinUpOrder.Message = apiMessage.IsNullOrEmpty() ? ex.Message : apiMessage;
+            raldalinUpOrder.IsSync = 3;
+        }
+
         #region 销售退单 S3版本
 
         /// <summary>
@@ -532,23 +544,25 @@
             tempParamConfig.userNo = param.userNo;
             tempParamConfig.userName = param.userName;
 
-            param.raldalinConfigErp = GetErpConfig(db, tempParamConfig, param.RaldalinConfig); //通过公共方法读取基础资料的ID 信息
+            // Same role as in AddSaleBill: set only when the API itself rejects the return.
+            string failMessage = null;
             try
             {
+                param.raldalinConfigErp = GetErpConfig(db, tempParamConfig, param.RaldalinConfig); //通过公共方法读取基础资料的ID 信息
                 //主要看 回写单据传递ERPBillNo 属性是否为空 为空走原有方式 否则 按照找到的源单新增
                 //单据新增方式 1:按照找到的源单新增 2 按照原有方式 
                 if (!param.ERPBillNo.IsNullOrEmpty())
                 {
                     // The source sale bill query must return header rows in table 0 and detail
-                    // rows in table 1. Either one empty throws -1 before any return is built.
+                    // rows in table 1. Either one missing or empty throws -1 before any return is
+                    // built, so the order gets a reason that names the source bill.
                     var queryBillNumber = GetBillIndex(db, param.ERPBillNo, SaleBilltype);
-                    System.Data.DataTable queryDataTable = queryBillNumber.Tables[0];
-                    if (queryDataTable == null || queryDataTable.Rows.Count == 0)
+                    if (queryBillNumber == null || queryBillNumber.Tables.Count == 0 ||
+                        queryBillNumber.Tables[0].Rows.Count == 0)
                     {
                         throw new WMSException(-1, "ERP单据编号不正确!");
                     }
-                    System.Data.DataTable queryBillDetail = queryBillNumber.Tables[1];
-                    if (queryBillDetail == null || queryBillDetail.Rows.Count == 0)
+                    if (queryBillNumber.Tables.Count < 2 || queryBillNumber.Tables[1].Rows.Count == 0)
                     {
                         throw new WMSException(-1, "ERP单据明细不存在!");
                     }
@@ -570,29 +584,25 @@
                 // Uses the shop ID stored on the upload order rather than the shopId argument.
                 var callRes = ToS3APISaleBackBill(db, raldalinUpOrder.ShopId, index, isDraft);
                
-                // Same failure handling as the sale bill: first error message stored, IsSync set
-                // to 3, then a WMSException with the API's code.
+                // Same failure handling as the sale bill: the API's text is kept for the order,
+                // then a WMSException is thrown with the API's code.
                 if (callRes.Errors != null && callRes.Errors.Count > 0)
                 {
-                    raldalinUpOrder.Message = callRes.Errors[0].ErrorMessage;
-                    raldalinUpOrder.IsSync = 3;
+                    failMessage = callRes.Errors[0].ErrorMessage;
                     throw new WMSException(callRes.Code, "单据回调失败。" + callRes.Errors[0].ErrorMessage);
                 }
 
                 if (callRes.Result.BillNumberid == 0)
                 {
-                    raldalinUpOrder.Message = callRes.Result.Message;
-                    raldalinUpOrder.IsSync = 3;
+                    failMessage = callRes.Result.Message;
                     throw new WMSException(callRes.Code, "单据回调失败。" + callRes.Result.Message);
                 }
             }
-            catch (WMSException ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
-                throw ex;
+                // Covers base data, source bill, build and submit failures alike.
+                RecordCallBackFailure(raldalinUpOrder, failMessage, ex);
+                throw;
             }
             // Only reached when the API returned a non-zero bill ID; it records both numbers on
             // the upload order.
